Check Names treats whatever is typed as one search term. When the control allows several items to be picked, a user will naturally type several names separated by semicolons, as in a mail client's "Check Names". Today "Ada; Grace" is searched as one literal string, finds nothing and reports "No records found for Ada; Grace". In multi-select mode, each semicolon-separated name should be resolved on its own. Ambiguous names should still be chosen from the result window. All resolved rows should land in the display together, and the names that found nothing should be reported in one message. Single-select use should behave exactly as today.

Check Names currently runs one pipeline. It reads tbSearchText.Text and builds a single SELECT in GetFilter, where each SearchColumn gets a LIKE term built from the whole text. The result then takes one of three branches. More than one row opens ResultGridWin. Exactly one row goes to ucReportDisplay1.Setdata. No rows shows the "No records found for … please try again by clicking on Refresh button" box. GetFilter reads the text box itself, so nothing can reuse the query for a different piece of text.

This matters because the control can be set up with isMultiSelect, and EnableMultiSelect is handed to Setdata as the grid's selection mode. In that mode the display is meant to hold several picked entries. The only way to fill it with several people is to type a fragment broad enough to match all of them and then pick from the grid. Typing the names you actually want, separated by semicolons, does not work.

Take "Ada; Grace" with "Contains" and one column Name. The present code produces `SELECT Name FROM <view> WHERE ( Name   like '%Ada; Grace%' ) `. No row contains that literal, so the user sees "No records found for Ada; Grace please try again by clicking on Refresh button". That message even points at Refresh, which cannot help here.

I want the text split into names at ';' only when EnableMultiSelect is true. Each part is trimmed, empty parts are dropped, and repeats are removed without regard to case, so "Ada;  ada ; ;Grace" gives Ada and Grace. When multi-select is off, or when the text contains no ';' at all, the text is passed on as one name exactly as typed, untrimmed. That keeps the generated SQL byte-for-byte the same as today for every single-name search. It also keeps single-select controls entirely out of the new path. A name like "Smith, John" stays whole because I deliberately do not split on commas. If the split leaves nothing, as with ";;", I fall back to the raw text. The search then goes on to build the same query it would build today, rather than inventing a new "please type something" message.

For the query I parameterise instead of duplicating. GetFilter takes the search text as an argument and no longer reads tbSearchText. GetSearchResult gains an overload that takes the text. The existing parameterless public GetSearchResult stays and simply forwards tbSearchText.Text, so any outside caller gets the same result as before. The three LIKE loops, the quote doubling and the " OR " joining are untouched, so the patterns per search type do not change.

With the new lines, "Ada; Grace" under "Contains" runs two queries. They end in `( Name   like '%Ada%' ) ` and `( Name   like '%Grace%' ) `. If Ada matches one row and Grace matches three, the Ada row is taken directly. The window opens for Grace, and the rows picked there are added. The display then receives one table holding all of them.

The loop over names reuses the old three-way decision per name. More than one row opens ResultGridWin with that name as the search text. When there are several names, the title becomes "Please choose the items for Grace" so the user knows which name is being resolved. With one name the title stays "Please choose the items". One row is taken as is. No rows puts the name on a not-found list. After the loop, the not-found names are joined with "; " into the same message text as before. So for one name the message is unchanged, and for several it reads "No records found for Ada; Bob please try again…".

Cancelling the window was the one awkward decision. Today a cancel leaves the display unchanged. I could skip only the cancelled name, but then a partial set would silently replace the display. I would rather keep the existing meaning: a cancel stops the whole check and leaves the display as it was, even if earlier names were already resolved. I do this with a cancelled flag and a break rather than an early return. An early return inside the try would skip the `this.Cursor = Cursors.Arrow` reset after the catch, and the busy cursor would stick.

Combining tables needs a small helper. The first table seen is cloned for its schema, and rows are brought over with ImportRow. The SELECT lists only the SearchColumn columns, in the same order for every name, so every per-name table shares a schema. The window's selected rows probably keep that schema too, though that is worth checking against ResultGridWin. Two names can hit the same entry, for example "Ada" and "Lovelace" with Contains across first and last name. I therefore skip a row whose values all equal a row already taken from an earlier name. I compare only against rows present before the current table is appended, never within one table. If two different entries happen to have identical values in the selected columns, one name's result still shows both, as it does today. The key is the row's values joined with a unit separator character, so adjacent values cannot run together into a false match.

Single-name behaviour needs checking branch by branch. One row: the combined table is a copy of that one row, and Setdata gets it with EnableMultiSelect, with no message. Many rows confirmed: the combined table holds whatever GetSelectedRows returned, and Setdata is called even if that is empty, just as the old code called Setdata with newDt unconditionally. Cancelled: nothing is called. No rows: the combined table stays null, so Setdata is not called, and the same message appears. Setdata now receives a copy rather than the original DataTable instance. Clone keeps the columns and table name, so the display should not notice, though I would confirm it does not depend on the instance.

There is one genuine change for multi-select users. Text containing ';' used to be one literal term and now becomes several. Searching a column for a value that itself contains a semicolon is no longer possible in multi-select mode. I accept that as the point of the feature. The header comment and the EnableMultiSelect comment must say that splitting depends on that flag. The comment beside ShowDialog must now say that a cancel aborts the whole check.

ResolveIfNeeded still runs once per click, before any name is searched. The table existence check is not repeated per name, and data is fetched at most once. The separator lives in a private constant so the split and the check for its presence cannot drift apart.

Tests should pin down a few cases. With multi-select off, "Ada; Grace" must produce exactly the old single query. With it on, the same text must produce two queries with trimmed terms. " Ada" without a semicolon must stay untrimmed. ";;" must fall back to one query for ";;". A cancel on the second name must leave the display untouched and reset the cursor. Two names matching the same single row must yield one row. Two names where one finds nothing must show that name alone in the message while the other still reaches the display.

@@ -4,7 +4,10 @@
  * TargetDetail for the target name in the loaded DB settings, keeps the scope and columns, and
  * sets up the display. Check Names makes sure the target table exists, builds a SELECT from the
  * search type and text, and runs it. More than one row opens ResultGridWin for choosing, one row
- * goes straight to the display, and none shows a message. GetSelectedRows forwards to the display.
+ * goes straight to the display, and none shows a message. When multi-select is on, the text may
+ * hold several names separated by semicolons; each name is searched on its own, the rows found or
+ * chosen for all of them are combined into the display, and the names that found nothing are
+ * listed in one message. GetSelectedRows forwards to the display.
  */
 using GingerEx.Database;
 using GingerEx.Reports;
@@ -37,9 +40,14 @@
         private List<string>? SearchColumn;
         private string? Target; 
         /// <summary>
-        /// Passed to Setdata on every result and used there as the grid's selection mode.
+        /// Passed to Setdata on every result and used there as the grid's selection mode. It also
+        /// decides whether the search text is split into several names at NameSeparator.
         /// </summary>
         private bool EnableMultiSelect = false;
+        /// <summary>
+        /// Separates names in the search text when multi-select is on.
+        /// </summary>
+        private const char NameSeparator = ';';
 
         public UcSearchbyName()
         {
@@ -80,28 +88,48 @@
                 // exception.
                 this.Cursor = Cursors.Wait;  // Set busy cursor
                 ResolveIfNeeded();
-                DataTable result = GetSearchResult();
-                if (result.Rows.Count > 1)
-                {
-                    ResultGridWin resultWin = new ResultGridWin(result, tbSearchText.Text, SearchColumn);
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-                    resultWin.Title = "Please choose the items";
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
-                    // ShowDialog yields true only when the window closes with DialogResult true.
-                    // Cancelling leaves the display unchanged.
-                    if (resultWin.ShowDialog()!.Value)
-                    {
-                        DataTable newDt = resultWin.GetSelectedRows();
-                        ucReportDisplay1.Setdata(newDt, EnableMultiSelect);
-                    }
-                }
-                else if (result.Rows.Count == 1)
-                {
-                    ucReportDisplay1.Setdata(result, EnableMultiSelect);
-                }
-                else
-                {
-                    MessageBox.Show("No records found for " + tbSearchText.Text + " please try again by clicking on Refresh button", "Oops", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                List<string> names = SplitNames(tbSearchText.Text);
+                DataTable? combined = null;
+                List<string> notFound = new List<string>();
+                bool cancelled = false;
+                foreach (string name in names)
+                {
+                    DataTable result = GetSearchResult(name);
+                    if (result.Rows.Count > 1)
+                    {
+                        ResultGridWin resultWin = new ResultGridWin(result, name, SearchColumn);
+#pragma warning disable CS8602 // Dereference of a possibly null reference.
+                        resultWin.Title = (names.Count > 1) ? "Please choose the items for " + name : "Please choose the items";
+#pragma warning restore CS8602 // Dereference of a possibly null reference.
+                        // ShowDialog yields true only when the window closes with DialogResult true.
+                        // Cancelling stops the whole check and leaves the display unchanged, even
+                        // when earlier names were already resolved.
+                        if (!resultWin.ShowDialog()!.Value)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+                        combined = AppendRows(combined, resultWin.GetSelectedRows());
+                    }
+                    else if (result.Rows.Count == 1)
+                    {
+                        combined = AppendRows(combined, result);
+                    }
+                    else
+                    {
+                        notFound.Add(name);
+                    }
+                }
+                if (!cancelled)
+                {
+                    if (combined != null)
+                    {
+                        ucReportDisplay1.Setdata(combined, EnableMultiSelect);
+                    }
+                    if (notFound.Count > 0)
+                    {
+                        MessageBox.Show("No records found for " + string.Join("; ", notFound) + " please try again by clicking on Refresh button", "Oops", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
                 }
             }
             catch (Exception ex)
@@ -127,19 +155,27 @@
 
         public DataTable GetSearchResult()
         {
+            return GetSearchResult(tbSearchText.Text);
+        }
+
+        /// <summary>
+        /// Runs the search for the given text instead of the text box content, using the selected
+        /// search type and columns.
+        /// </summary>
+        public DataTable GetSearchResult(string search)
+        {
             string sFilter;
-            sFilter = GetFilter();
+            sFilter = GetFilter(search);
             // GetFilter returns a complete SELECT statement, not just a WHERE clause. It is run
             // against the target's DatabaseName.
             return GingerEx.Database.DBManager.GetData(TargetDetail.DatabaseName!, sFilter);
         }
 
-        private string GetFilter()
+        private string GetFilter(string search)
         {
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
             string select = cmbSearchType.SelectionBoxItem.ToString();
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
-            string search = tbSearchText.Text;
             string sQuery = "SELECT " + string.Join(",", SearchColumn.ToArray());
             // i counts the columns still to be written, so " OR " goes between terms and a plain
             // space follows the last. Example: columns A and B give "( A  like 'x%' )  OR ( B
@@ -185,6 +221,62 @@
             return sQuery;
         }
 
+        /// <summary>
+        /// Returns the names to search for. Without multi-select, or when the text has no
+        /// separator, the text is one name exactly as typed. Otherwise it is split at each
+        /// separator, each part is trimmed, and empty parts and repeats (ignoring case) are
+        /// dropped. If nothing is left, the text is again used as one name.
+        /// </summary>
+        private List<string> SplitNames(string text)
+        {
+            if (!EnableMultiSelect || text.IndexOf(NameSeparator) < 0)
+            {
+                return new List<string> { text };
+            }
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add(text);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the rows of source into target, creating target from source's columns the first
+        /// time. A row whose values all equal a row taken from an earlier table is skipped, so two
+        /// names that match the same entry show it once; rows within source are all kept.
+        /// </summary>
+        private static DataTable AppendRows(DataTable? target, DataTable source)
+        {
+            if (target == null)
+            {
+                target = source.Clone();
+            }
+            HashSet<string> earlier = new HashSet<string>(target.Rows.Cast<DataRow>().Select(RowKey));
+            foreach (DataRow row in source.Rows)
+            {
+                if (!earlier.Contains(RowKey(row)))
+                {
+                    target.ImportRow(row);
+                }
+            }
+            return target;
+        }
+
+        private static string RowKey(DataRow row)
+        {
+            return string.Join("\u001F", row.ItemArray.Select(v => Convert.ToString(v)));
+        }
+
         private void btRefresh_Click(object sender, RoutedEventArgs e)
         {
             // Unlike ResolveIfNeeded, this refetches the target data even when the table already
